In GetSchemaBulkUpdate, several of the narrow input tables have identical column layouts, yet each is written out separately. The custom property tables, the rule set tables and most of the login name tables are copies of one another, and a comment even warns that a change to one custom property table likely needs repeating in the other. Each shared layout should be defined in one place, so the tables that share it cannot drift apart. Callers must notice nothing: the same tables, names, order, columns, types and flags, and the same behaviour when building fails.

The method builds each narrow table the same way. It assigns a new DataTable to dtInputtable, sets TableName, calls oTools.AddInputDataColumn once per column, and adds the table to oOutputDataSet. That is fine for a layout that occurs once. Several of these layouts occur two, three or four times, and every occurrence is spelled out in full.

The clearest case is the custom property pair. TASK_CUSTOM_PROPERTY and TASK_RULE_CUSTOM_PROPERTY both have PROCESS_ID, OBJECT_ID, OBJECT_TYPE and CHAR_FIELD with false, then CHAR_VALUE and LOV_ID with no flag. The comment on the first table says that if one changes, the other likely needs the same change. So the code already admits that two blocks hold one definition, and it relies on a reader noticing that.

The rule set pair is the same problem on a smaller scale. INPUT_RULE_SET_REMOVE and INPUT_RULE_SET_CREATE both carry an integer PROCESS_ID with false and an integer RULE_SET_ID without a flag. INPUT_RULE_REMOVE has the same shape, except that its second column is RULE_ID. The login name group is the largest: INPUT_TASK_RESOURCES_REMOVE, INPUT_TASK_ACCESS_RESOURCES_CREATE and INPUT_TASK_ACCESS_RESOURCES_REMOVE are identical, and INPUT_TASK_RESOURCES_UPDATE is the same two columns plus DURATION.

The risk is drift. If LOGIN_NAME ever needs a different type or flag, four blocks need the same change, and missing one compiles without complaint. The DataSet would then have a remove table that disagrees with its create or update counterpart, and the mismatch would show up only when rows are filled or sent on. I want each shared layout to have exactly one home.

I plan three private methods on the same partial class. CreateBulkLoginTable builds PROCESS_ID and LOGIN_NAME, CreateBulkRuleTable builds PROCESS_ID and one named integer rule column, and CreateBulkCustomPropertyTable builds the six custom property columns. Each takes the existing CTools instance and a table name and returns a fresh, named DataTable. The names carry the word Bulk partly because the class is partial and its other parts probably have methods of their own; a clash would be a compile error, so it is easy to check.

I considered letting these methods add the table to the DataSet themselves, and I prefer that they do not. If the main method keeps every Tables.Add call, the order of the tables stays readable from top to bottom in one place. It also solves INPUT_TASK_RESOURCES_UPDATE neatly: the main method takes the two-column table, appends DURATION as it does today, and then adds it. No boolean parameter for an optional column is needed.

Another option is a table-driven description, with arrays of column names, types and flags fed through one loop. I reject it because of how AddInputDataColumn is called. Some calls pass false and others pass nothing after the type, and what the helper does when the flag is omitted is decided in CTools. A generic loop would have to turn "not passed" into some value, and guessing that value could change a column. Calling the helper inside the new methods in exactly the present forms avoids the question.

That same detail decides which table stays out. INPUT_TASK_RESOURCES_CREATE passes false for LOGIN_NAME, while the other login tables pass nothing there. The two forms may turn out to be equivalent, but that still has to be checked in CTools, and this work does not depend on the answer. I leave that table built in place and say so in its comment, so nobody folds it into the shared method by mistake.

CreateBulkRuleTable takes the second column name as a parameter because that is the only thing that differs among its three users. Under the present lines INPUT_RULE_REMOVE gets the columns PROCESS_ID and RULE_ID, both eInteger, with false on the first only. With CreateBulkRuleTable(oTools, "INPUT_RULE_REMOVE", "RULE_ID") it gets the same two columns through the same two calls. For INPUT_RULE_SET_CREATE the argument is "RULE_SET_ID", and the result again matches what the block produces today.

As a second example, TASK_RULE_CUSTOM_PROPERTY today comes out with PROCESS_ID, OBJECT_ID, OBJECT_TYPE, CHAR_FIELD, CHAR_VALUE and LOV_ID in that order, the first four passing false. The new call yields the same six in the same order. The gain appears at the next change: a seventh column for custom properties would need two insertions today, and afterwards it needs one, which both tables receive together.

Sharing a method must not mean sharing an instance. A DataTable can belong to only one DataSet, and adding the same one twice throws. Each of the new methods therefore creates its own DataTable on every call and keeps nothing between calls. The variable dtInputtable still receives a different object for every table, so the comment on its declaration stays correct and only gains a mention of the second source.

Failure behaviour stays as it is. All the new calls sit where the present blocks sit, before the finally block that logs MethodExit and clears the locals. If AddInputDataColumn throws inside one of the private methods, the exception passes through it unhandled and reaches that finally block exactly as it does now, and no DataSet is returned. I deliberately add no diagnostics calls to the new methods, because extra entry and exit records would be a visible difference in the log.

For callers nothing moves. Other parts of the program create this class with new CWorkBreakdownStructure(ref moBaton), and neither the constructor nor the public signature is touched. Comments need some care, though: those on the replaced blocks describe columns that now live elsewhere, so the remarks about flags and about CHAR_VALUE beside LOV_ID go with the columns, while the remarks about exact table names and missing primary keys stay at the point of use.

A test should pin the schema rather than the structure. It would call GetSchemaBulkUpdate and compare, for each table, the name, the position in the set, and the ordered column names with DataType, AllowDBNull and DefaultValue against a fixed expectation taken from the present result. Two extra checks are worth having: that the two custom property tables have equal columns yet are different instances, and that INPUT_TASK_RESOURCES_UPDATE has DURATION as its third column while INPUT_TASK_RESOURCES_REMOVE has only two.

@@ -3,7 +3,8 @@
  * update. INPUT_MAIN is one wide table with a column for each task field. Sixteen narrow tables
  * cover resources, access resources, related items, rules, rule sets, linked tasks, custom
  * properties and external links. Each table is created new, given its columns through one CTools
- * helper, and added to the set before the next one starts. Every table has a PROCESS_ID column,
+ * helper, and added to the set before the next one starts. Column layouts that several tables have
+ * in common are each built by one private method below. Every table has a PROCESS_ID column,
  * but only INPUT_MAIN is keyed on it, and only once all tables exist. Entry and exit are logged
  * through CDiagnostics, and no rows are added, so callers fill them.
  */
@@ -30,9 +31,9 @@
             // The set is created outside the try but reaches the caller only if the whole try
             // completes. It starts with no tables, and each block below adds exactly one.
             DataSet oOutputDataSet = new DataSet();
-            // One variable is reused for every table, but each block assigns a fresh DataTable. A
-            // DataTable can belong to only one DataSet, so adding the same instance twice would
-            // throw.
+            // One variable is reused for every table, but each block assigns a fresh DataTable,
+            // created in place or returned by one of the CreateBulk methods. A DataTable can
+            // belong to only one DataSet, so adding the same instance twice would throw.
             DataTable dtInputtable = null;
             // There is no catch block. Any exception from building a column or table goes to the
             // caller after the exit diagnosis is logged, and no partial DataSet is returned.
@@ -299,27 +300,23 @@
                 // Only create and update carry DURATION.
                 dtInputtable.TableName = "INPUT_TASK_RESOURCES_CREATE";
                 // In this table both PROCESS_ID and LOGIN_NAME pass false. The remove and update
-                // resource tables pass false for PROCESS_ID only and give LOGIN_NAME no flag.
+                // resource tables pass false for PROCESS_ID only and give LOGIN_NAME no flag, so
+                // this table is built in place and not through CreateBulkLoginTable.
                 oTools.AddInputDataColumn(ref dtInputtable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
                 oTools.AddInputDataColumn(ref dtInputtable, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.eString, false);
                 // DURATION passes no flag at all, like most columns outside INPUT_MAIN.
                 oTools.AddInputDataColumn(ref dtInputtable, "DURATION", CEnumerator.DBManager.DataTypes.eFloat);
                 oOutputDataSet.Tables.Add(dtInputtable);
                 //removing resources table 
-                dtInputtable = new DataTable();
-                dtInputtable.TableName = "INPUT_TASK_RESOURCES_REMOVE";
-                oTools.AddInputDataColumn(ref dtInputtable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
                 // None of the resource tables has a primary key, so the same PROCESS_ID and
                 // LOGIN_NAME pair may appear in several rows, and the DataSet does not reject the
                 // repeats.
-                oTools.AddInputDataColumn(ref dtInputtable, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.eString);
+                dtInputtable = CreateBulkLoginTable(oTools, "INPUT_TASK_RESOURCES_REMOVE");
 
                 oOutputDataSet.Tables.Add(dtInputtable);
                 //updating resource table
-                dtInputtable = new DataTable();
-                dtInputtable.TableName = "INPUT_TASK_RESOURCES_UPDATE";
-                oTools.AddInputDataColumn(ref dtInputtable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.eString);
+                // The shared layout supplies PROCESS_ID and LOGIN_NAME; DURATION is added on top.
+                dtInputtable = CreateBulkLoginTable(oTools, "INPUT_TASK_RESOURCES_UPDATE");
                 // Apart from the flag on LOGIN_NAME, this table has the same three columns as
                 // INPUT_TASK_RESOURCES_CREATE.
                 oTools.AddInputDataColumn(ref dtInputtable, "DURATION", CEnumerator.DBManager.DataTypes.eFloat);
@@ -327,21 +324,14 @@
                 oOutputDataSet.Tables.Add(dtInputtable);
 
                 //create input data table for access Resource ADD columns
-                dtInputtable = new DataTable();
-                // Access resources carry only PROCESS_ID and LOGIN_NAME, with no duration, unlike
-                // the task resource tables above.
-                dtInputtable.TableName = "INPUT_TASK_ACCESS_RESOURCES_CREATE";
-                // The access create and access remove tables match in both columns and flags; only
-                // their names tell them apart.
-                oTools.AddInputDataColumn(ref dtInputtable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.eString);
+                // Access resources carry only PROCESS_ID and LOGIN_NAME, with no duration. The
+                // access create and access remove tables have the same layout; only their names
+                // tell them apart.
+                dtInputtable = CreateBulkLoginTable(oTools, "INPUT_TASK_ACCESS_RESOURCES_CREATE");
                 oOutputDataSet.Tables.Add(dtInputtable);
 
                 //removing access resources table 
-                dtInputtable = new DataTable();
-                dtInputtable.TableName = "INPUT_TASK_ACCESS_RESOURCES_REMOVE";
-                oTools.AddInputDataColumn(ref dtInputtable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.eString);
+                dtInputtable = CreateBulkLoginTable(oTools, "INPUT_TASK_ACCESS_RESOURCES_REMOVE");
 
                 oOutputDataSet.Tables.Add(dtInputtable);
 
@@ -394,21 +384,15 @@
                 oOutputDataSet.Tables.Add(dtInputtable);
 
                 //rule set remove table 
-                dtInputtable = new DataTable();
-                dtInputtable.TableName = "INPUT_RULE_SET_REMOVE";
                 // Rule set rows pair a PROCESS_ID with a RULE_SET_ID. INPUT_RULE_SET_CREATE
-                // further down has the same two columns with the same flags.
-                oTools.AddInputDataColumn(ref dtInputtable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "RULE_SET_ID", CEnumerator.DBManager.DataTypes.eInteger);
+                // further down is built by the same call with another table name.
+                dtInputtable = CreateBulkRuleTable(oTools, "INPUT_RULE_SET_REMOVE", "RULE_SET_ID");
                 oOutputDataSet.Tables.Add(dtInputtable);
 
                 //RULE REMOVE
-                dtInputtable = new DataTable();
-                dtInputtable.TableName = "INPUT_RULE_REMOVE";
                 // Removing a rule takes only PROCESS_ID and RULE_ID; none of the other columns of
                 // the create table are carried here.
-                oTools.AddInputDataColumn(ref dtInputtable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "RULE_ID", CEnumerator.DBManager.DataTypes.eInteger);
+                dtInputtable = CreateBulkRuleTable(oTools, "INPUT_RULE_REMOVE", "RULE_ID");
                 oOutputDataSet.Tables.Add(dtInputtable);
 
                 //create input data table for Rule Update
@@ -472,43 +456,22 @@
                 //Schema for custom properties
 
                 //create input data table for custom property value
-                dtInputtable = new DataTable();
-                // TASK_CUSTOM_PROPERTY and TASK_RULE_CUSTOM_PROPERTY have the same columns. If one
-                // changes, the other likely needs the same change. Their names lack the INPUT_
-                // prefix the other tables use, so lookups must use these exact names.
-                dtInputtable.TableName = "TASK_CUSTOM_PROPERTY";
-                // The four identifying columns pass false, and the value columns CHAR_VALUE and
-                // LOV_ID pass nothing. The same pattern repeats in TASK_RULE_CUSTOM_PROPERTY.
-                oTools.AddInputDataColumn(ref dtInputtable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "OBJECT_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.eInteger, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "CHAR_FIELD", CEnumerator.DBManager.DataTypes.eString, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "CHAR_VALUE", CEnumerator.DBManager.DataTypes.eString);
-                // CHAR_VALUE holds text and LOV_ID an integer, as two separate columns with
-                // different types in the same row.
-                oTools.AddInputDataColumn(ref dtInputtable, "LOV_ID", CEnumerator.DBManager.DataTypes.eInteger);
+                // TASK_CUSTOM_PROPERTY and TASK_RULE_CUSTOM_PROPERTY share one column layout, held
+                // by CreateBulkCustomPropertyTable. Their names lack the INPUT_ prefix the other
+                // tables use, so lookups must use these exact names.
+                dtInputtable = CreateBulkCustomPropertyTable(oTools, "TASK_CUSTOM_PROPERTY");
 
                 oOutputDataSet.Tables.Add(dtInputtable);
 
                 //create input data table for Rule Set Create
-                dtInputtable = new DataTable();
-                dtInputtable.TableName = "INPUT_RULE_SET_CREATE";
                 // This table has exactly the columns and flags of INPUT_RULE_SET_REMOVE.
-                oTools.AddInputDataColumn(ref dtInputtable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "RULE_SET_ID", CEnumerator.DBManager.DataTypes.eInteger);
+                dtInputtable = CreateBulkRuleTable(oTools, "INPUT_RULE_SET_CREATE", "RULE_SET_ID");
                 oOutputDataSet.Tables.Add(dtInputtable);
 
                 //create input data table for custom property value
-                dtInputtable = new DataTable();
                 // This table has the same layout as TASK_CUSTOM_PROPERTY; the two are told apart
                 // only by table name.
-                dtInputtable.TableName = "TASK_RULE_CUSTOM_PROPERTY";
-                oTools.AddInputDataColumn(ref dtInputtable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "OBJECT_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.eInteger, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "CHAR_FIELD", CEnumerator.DBManager.DataTypes.eString, false);
-                oTools.AddInputDataColumn(ref dtInputtable, "CHAR_VALUE", CEnumerator.DBManager.DataTypes.eString);
-                oTools.AddInputDataColumn(ref dtInputtable, "LOV_ID", CEnumerator.DBManager.DataTypes.eInteger);
+                dtInputtable = CreateBulkCustomPropertyTable(oTools, "TASK_RULE_CUSTOM_PROPERTY");
 
                 oOutputDataSet.Tables.Add(dtInputtable);
 
@@ -555,6 +518,64 @@
             // On success the DataSet holds the tables in the order they were added, with no rows.
             // Callers fill the rows, and INPUT_MAIN enforces one row per PROCESS_ID.
             return oOutputDataSet;
+        }
+
+        /// <summary>
+        /// this method is used to return a new table
+        /// that pairs a task row with a login name
+        /// </summary>
+        /// <param name="oTools">helper that adds the columns</param>
+        /// <param name="sTableName">name given to the table</param>
+        /// <returns>datatable instance, not yet added to a data set</returns>
+        private DataTable CreateBulkLoginTable(CTools oTools, string sTableName)
+        {
+            DataTable dtTable = new DataTable();
+            dtTable.TableName = sTableName;
+            // Only PROCESS_ID passes a flag; LOGIN_NAME leaves the rest to the helper.
+            oTools.AddInputDataColumn(ref dtTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
+            oTools.AddInputDataColumn(ref dtTable, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.eString);
+            return dtTable;
+        }
+
+        /// <summary>
+        /// this method is used to return a new table
+        /// that pairs a task row with a rule or a rule set
+        /// </summary>
+        /// <param name="oTools">helper that adds the columns</param>
+        /// <param name="sTableName">name given to the table</param>
+        /// <param name="sRuleColumn">name of the integer column that identifies the rule or rule set</param>
+        /// <returns>datatable instance, not yet added to a data set</returns>
+        private DataTable CreateBulkRuleTable(CTools oTools, string sTableName, string sRuleColumn)
+        {
+            DataTable dtTable = new DataTable();
+            dtTable.TableName = sTableName;
+            oTools.AddInputDataColumn(ref dtTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
+            oTools.AddInputDataColumn(ref dtTable, sRuleColumn, CEnumerator.DBManager.DataTypes.eInteger);
+            return dtTable;
+        }
+
+        /// <summary>
+        /// this method is used to return a new table
+        /// that holds custom property values
+        /// </summary>
+        /// <param name="oTools">helper that adds the columns</param>
+        /// <param name="sTableName">name given to the table</param>
+        /// <returns>datatable instance, not yet added to a data set</returns>
+        private DataTable CreateBulkCustomPropertyTable(CTools oTools, string sTableName)
+        {
+            DataTable dtTable = new DataTable();
+            dtTable.TableName = sTableName;
+            // The four identifying columns pass false, and the value columns CHAR_VALUE and
+            // LOV_ID pass nothing.
+            oTools.AddInputDataColumn(ref dtTable, "PROCESS_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
+            oTools.AddInputDataColumn(ref dtTable, "OBJECT_ID", CEnumerator.DBManager.DataTypes.eInteger, false);
+            oTools.AddInputDataColumn(ref dtTable, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.eInteger, false);
+            oTools.AddInputDataColumn(ref dtTable, "CHAR_FIELD", CEnumerator.DBManager.DataTypes.eString, false);
+            // CHAR_VALUE holds text and LOV_ID an integer, as two separate columns with
+            // different types in the same row.
+            oTools.AddInputDataColumn(ref dtTable, "CHAR_VALUE", CEnumerator.DBManager.DataTypes.eString);
+            oTools.AddInputDataColumn(ref dtTable, "LOV_ID", CEnumerator.DBManager.DataTypes.eInteger);
+            return dtTable;
         }       
     }
 }
